When a linked text box with LimitInput set goes over its limit, TextBoxStateLabel always cuts the end of the text and moves the caret there. Someone who types in the middle of a full remark therefore loses its last character without noticing, and continues typing at the wrong place. The characters just entered should be the ones that give way, and the caret should stay where the entry was. Text filled in by code should still lose its end. The cut should also never leave half a surrogate pair or half a line break behind, even if the text then ends up one character under the limit.

When the text is longer than maxLength and LimitInput is set, TextBox_TextChanged keeps Substring(0, maxLength) and sets SelectionStart to maxLength. That is right only if the excess was entered at the end. The handler never asks where the new characters are, so an entry further forward pushes older text over the limit, and that older text is what gets deleted. Several forms set LimitInput to true explicitly, and the transfer form links its reason box with a limit of 100, so this is the path users actually meet.

Take a maxLength of 10, a box holding "abcdefghij" and the caret after "c". Typing X gives "abcXdefghij", which is 11 characters. The present lines turn that into "abcXdefghi" with the caret at 10: the "j" is gone and the next key goes to the end. With the new lines the excess is 1 and the caret is at 4, so the cut runs from 3 to 4. The text is "abcdefghij" again and the caret is back at 3.

A paste that fits only partly should keep the part that fits. With "abcdefgh" in the box and "XYZ" pasted after "c", the text is "abcXYZdefgh", again 11 characters. Today the result is "abcXYZdefg", which loses the "h". Cutting one character directly before the caret gives "abcXYdefgh" with the caret at 5. Simply restoring the previous text would be less code, but it would reject the whole paste, whereas the present handler accepts as much as the limit allows.

The obvious alternative is to set the TextBox's own MaxLength and let the control refuse the input. That property restricts only what the user enters, not text assigned by code, so the handler would still need its cut for that case. It would also have to follow LimitInput, which can be set before or after the box is linked. I prefer to keep the rule in the one handler that already enforces it.

The caret position alone does not prove that the user entered something there, because code may replace the whole text or the box may already be filled when it is linked. I therefore remember the text from the previous TextChanged in lastText. An entry leaves everything after the caret as it was, so the text after the caret must be the end of lastText. If it is not, the cut falls at the end, as today. I also require that lastText was within the limit. Otherwise, after LimitInput is switched on for an overlong text, deleting a character could be mistaken for an entry. That condition also guarantees that the excess is never larger than the number of characters before the caret, so the start of the cut cannot become negative.

SetAssociateTextBox has to reset lastText before it calls the handler for the first time, since the label may be linked again to another box. With an empty lastText, an overlong initial text passes the comparison only if the caret is at its very end, and there both rules cut the same characters.

The other weakness is where the cut starts. With nine characters in the box and a limit of 10, an emoji made of two UTF-16 units brings the length to 11, and Substring(0, 10) leaves a lone high surrogate. A "\r\n" in a multiline box can be split in the same way. If the start falls inside such a pair, I move it back by one, so the whole pair goes. The box then holds nine characters and the label reports 1 left. This applies to cuts at the end as well.

Assigning Text inside the handler raises TextChanged again, so lastText has to be read from the box after the cut rather than from a value taken earlier. Tests should pin down the single character and the partial paste in the middle, an entry at the end, an overlong assignment from code, the emoji and line break cases, and LimitInput set to false, where the text must stay uncut. Each case should check both Text and SelectionStart. How a long multiline box scrolls after the assignment still has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows how many characters are still allowed in a linked TextBox and, when LimitInput is set,
- * cuts longer text back to the limit.
+ * cuts longer text back to the limit, taking the newly entered characters first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,8 @@
         private Int32 maxLength;
         private String displayName;
         private Color normalColor;
+        // The text after the previous TextChanged, used to recognise an entry at the caret.
+        private String lastText;
 
         public TextBoxStateLabel()
             : base() {
@@ -40,6 +42,7 @@
             this.maxLength = maxLength;
             this.displayName = displayName;
             this.normalColor = this.ForeColor;
+            this.lastText = String.Empty;
 
             // Calling the handler once shows the count for any text already in the box.
             this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
@@ -48,8 +51,8 @@
 
         private void TextBox_TextChanged(Object sender, EventArgs e) {
             // With maxLength 10 and 12 characters, leftLength is -2, so the colour turns red and
-            // the text is cut to 10 with the caret at its end. That assignment raises TextChanged
-            // again, which then shows 0 characters left.
+            // CutToLimit shortens the text. Its assignment raises TextChanged again, which then
+            // shows the count for the shortened text.
             Int32 leftLength = this.maxLength - this.textBox.Text.Length;
             if (leftLength > 0) {
                 this.Text = String.Format(TextBoxStateLabel.StatusMessageFormat, leftLength);
@@ -62,10 +65,43 @@
             else {
                 this.ForeColor = Color.Red;
                 if (this.LimitInput) {
-                    this.textBox.Text = this.textBox.Text.Substring(0, this.maxLength);
-                    this.textBox.SelectionStart = this.maxLength;
+                    this.CutToLimit();
                 }
             }
+
+            // Read from the box again, because CutToLimit may have shortened the text.
+            this.lastText = this.textBox.Text;
+        }
+
+        /// <summary>
+        /// Cuts the excess out of the characters just entered before the caret. Text that was not
+        /// entered at the caret loses its end instead.
+        /// </summary>
+        private void CutToLimit() {
+            String text = this.textBox.Text;
+            Int32 cutEnd = this.IsEntryAtCaret(text) ? this.textBox.SelectionStart : text.Length;
+            Int32 cutStart = cutEnd - (text.Length - this.maxLength);
+
+            // Half a pair must not stay behind, so its first half is cut as well.
+            if (TextBoxStateLabel.IsInsidePair(text, cutStart)) {
+                cutStart--;
+            }
+
+            this.textBox.Text = text.Remove(cutStart, cutEnd - cutStart);
+            this.textBox.SelectionStart = cutStart;
+        }
+
+        private Boolean IsEntryAtCaret(String text) {
+            // An entry leaves everything after the caret as it was.
+            String tail = text.Substring(this.textBox.SelectionStart);
+            return this.lastText.Length <= this.maxLength
+                && this.lastText.EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        private static Boolean IsInsidePair(String text, Int32 index) {
+            return index > 0 && index < text.Length
+                && (Char.IsSurrogatePair(text[index - 1], text[index])
+                    || (text[index - 1] == '\r' && text[index] == '\n'));
         }
     }
 }
